The power-supply and dealer tests keep reaching into the panels by hand. The same pieces are spelled out again in several tests: turning a panel's links into their shown texts, reading the address behind the first link, and collecting a panel's picture boxes. If the panel layout changes, every copy has to be found and fixed, and the asserts are harder to read than they should be. The tests should read each of these facts through one shared path. Every check must stay exactly as strict as it is now.

The fixture already has small helpers that hide the form's plumbing. `Find<T>` searches the control tree, `Texts` gives a combo box's shown entries, `Pick` mimics a user's choice, and `Links` returns a panel's `LinkLabel`s. The tests built on the featured and dealer panels do not stop at `Links`, though. `FeaturedPowerSuppliesAreShownAtStart` and `ChoosingAPowerSupplyShowsThoseThatCoverTheTotal` each write `Links("panel3").Select(l => l.Text)` for the texts. Each writes `Links("panel3")[0].Links[0].LinkData` for the first target. Each writes `Find<Panel>("panel3").Controls.OfType<PictureBox>()` for the images. `DealersOfTheCallersRegionAreListedWithAddressAndPhone` repeats the same `Select(l => l.Text)` projection on `panel4`. So the knowledge of how a panel shows its entries sits in three tests rather than next to `Links`.

I want three more helpers beside `Links`, in the same style as `Texts`. `LinkTexts(panel)` returns the shown texts as a `string[]`. `LinkTarget(panel, index)` returns the `LinkData` of the link at that position. `Pictures(panel)` returns the panel's picture boxes as an array. The tests then state what they check, such as "the first target is this address" or "four pictures have an image", with no chain of casts and projections.

Another option is to keep `Links` and only pull the `Select` into a local in each test. That still repeats the projection and the `.Links[0].LinkData` reach, so it does not remove the duplication. I could also fold everything into one helper that returns a tuple of text, target and image per entry. The tests, however, check these three things on different shapes: whole arrays of texts, one target, and either all images or a count. Separate, narrow helpers fit those uses better and match how `Texts` already works.

None of the checks may loosen. `LinkTexts` returns an array where the tests compared against an `IEnumerable<string>` before. xUnit's `Assert.Equal` compares both element by element and in order, so the comparison is unchanged. `LinkTarget` returns `object`, which is exactly what `LinkData` is. The call resolves to `Assert.Equal<object>` with the string literal as before, so equality is still decided by the string's `Equals`. `Pictures` materialises the same `OfType<PictureBox>()` sequence. `Assert.All` still fails on the first box without an image. The `Count(pb => pb.Image != null)` check still demands exactly 4.

Take the 646 W case as an example. Today the test projects `panel3`'s four link texts, each with the rating on a second line after "\r\n", and compares them. It then indexes link 0 and its first `Link` for the id=22 address and counts the four picture boxes that carry images. With the helpers, `LinkTexts("panel3")` yields the same four strings in the same order. `LinkTarget("panel3", 0)` yields the same id=22 address, and `Pictures("panel3").Count(...)` is still 4. At start, `LinkTexts("panel3")` gives the four name-only texts and `LinkTarget("panel3", 0)` the id=12 address, exactly as the inline expressions did.

For the dealer test I keep the `dealers` local. `ToolTipOf` needs the actual `LinkLabel`, and `LinkTexts` returns only strings, so `Links` is still read for the label. Only the text comparison moves to `LinkTexts("panel4")`. The expected three dealer names and the tooltip check with address and phone joined by CRLF are untouched.

There are edge cases. `LinkTarget` indexes `Links[0]` of the chosen label, as the inline code did. A label with no `Link` entries still throws, and an index past the panel's links still throws, so a broken panel fails the test as loudly as before. `Pictures` on a panel without images gives an empty array. `Assert.All` passes on it as it did on the empty sequence before, so that check keeps exactly its present strength. I leave `ChoosingWithNothingPickedShowsTheSmallest` and the emptiness checks in the start test alone. They read a single text or only ask whether links exist, and the existing `Links` helper already says that plainly.

Nothing outside the fixture relies on these private helpers, and no production code changes. The new helpers use only LINQ and WinForms members the file already calls, so no new import is needed. The tests keep pinning down the same facts: the ordered texts of the featured and dealer links, the address behind the first featured link, and that the featured pictures received their images. Those facts are now expressed once, next to `Links`.

@@ -60,6 +60,23 @@
         LinkLabel[] Links(string panel)
         {
             return Find<Panel>(panel).Controls.OfType<LinkLabel>().ToArray();
+        }
+
+        // The shown texts of a panel's links, in the order the panel holds them.
+        string[] LinkTexts(string panel)
+        {
+            return Links(panel).Select(l => l.Text).ToArray();
+        }
+
+        // The address behind a link: each link label carries it as the LinkData of its first Link.
+        object LinkTarget(string panel, int index)
+        {
+            return Links(panel)[index].Links[0].LinkData;
+        }
+
+        PictureBox[] Pictures(string panel)
+        {
+            return Find<Panel>(panel).Controls.OfType<PictureBox>().ToArray();
         }
 
         // The text of the ToolTip that one of the control's event handlers belongs to.
@@ -162,10 +179,10 @@
         {
             // At start the links show names only; after button1 each text adds the rating on a
             // second line.
-            Assert.Equal(new[] { "战斧400", "金牌550", "金牌650", "铂金850" }, Links("panel3").Select(l => l.Text));
-            Assert.Equal("http://www.talvera.com/Product/Productmore.aspx?id=12", Links("panel3")[0].Links[0].LinkData);
+            Assert.Equal(new[] { "战斧400", "金牌550", "金牌650", "铂金850" }, LinkTexts("panel3"));
+            Assert.Equal("http://www.talvera.com/Product/Productmore.aspx?id=12", LinkTarget("panel3", 0));
             // Every picture box received an image from the site.
-            Assert.All(Find<Panel>("panel3").Controls.OfType<PictureBox>(), pb => Assert.NotNull(pb.Image));
+            Assert.All(Pictures("panel3"), pb => Assert.NotNull(pb.Image));
         }
 
         [Fact]
@@ -181,10 +198,10 @@
             // not below the total, and holds four entries.
             Find<Button>("button1").PerformClick();
 
-            Assert.Equal(new[] { "金牌650\r\n(650W)", "金牌750\r\n(750W)", "铂金850\r\n(850W)", "铂金1000\r\n(1000W)" }, Links("panel3").Select(l => l.Text));
-            Assert.Equal("http://www.talvera.com/Product/Productmore.aspx?id=22", Links("panel3")[0].Links[0].LinkData);
+            Assert.Equal(new[] { "金牌650\r\n(650W)", "金牌750\r\n(750W)", "铂金850\r\n(850W)", "铂金1000\r\n(1000W)" }, LinkTexts("panel3"));
+            Assert.Equal("http://www.talvera.com/Product/Productmore.aspx?id=22", LinkTarget("panel3", 0));
             // Each of the four entries has a loaded picture.
-            Assert.Equal(4, Find<Panel>("panel3").Controls.OfType<PictureBox>().Count(pb => pb.Image != null));
+            Assert.Equal(4, Pictures("panel3").Count(pb => pb.Image != null));
         }
 
         [Fact]
@@ -201,7 +218,7 @@
         {
             LinkLabel[] dealers = Links("panel4");
 
-            Assert.Equal(new[] { "深圳华强电脑城", "广州天河电脑城", "东莞数码广场" }, dealers.Select(l => l.Text));
+            Assert.Equal(new[] { "深圳华强电脑城", "广州天河电脑城", "东莞数码广场" }, LinkTexts("panel4"));
             // The tooltip carries the address and phone, separated by CRLF.
             Assert.Equal("深圳市福田区华强北路1号\r\n0755-83000001", ToolTipOf(dealers[0]));
         }
